Listing, counting or collecting codes of articles for a group is needlessly slow. The group filters in getArticleDTCountQuery and getArticleDT work out a group's full path again for every article membership, up to four times each, and the grupa column of the article table repeats that for every returned article. The cost therefore grows with the number of articles rather than the number of groups. Group-filtered queries should work out each group's path only once. The same articles, counts, codes and columns must come back, and queries without a group filter should stay as they are.

The expensive part of the group filter is CDN.TwrGrupaPelnaNazwa. Both getArticleDTCountQuery and getArticleDT put it directly in the where clause of a subquery over cdn.twrgrupy, joined to cdn.twrkarty with TWG_GIDTyp=16. That subquery has one row per membership of an article in a group, so the scalar function runs per membership, although its only argument is TWG_GrONumer, which is the same for every article in a group. Its name and use say it builds a full path, so it probably climbs the group tree on each call, and SQL Server does not remember the answer between rows.

The conditions multiply the calls. With subArticleGroup set, the text holds one LIKE for the group itself and one for its descendants, and a promotional group adds two more. Each LIKE carries its own call. A membership that matches none of them has to fail all of them, so it can cost four calls. In an ordinary catalogue most memberships lie outside the requested group, so the worst case is also the common one.

getArticleDT pays again for the grupa column. When a group is requested and fetchGroups is on, a correlated select top 1 looks through the article's memberships, tests the same LIKE conditions through the function, and then calls it once more for the value it returns. This happens for each article in the result, on top of the filter. The article list XML code calls both getArticleDT and getArticleDTCodeList, so this sits on a path that matters.

Take group "A/B" with subgroups included and no promotional group, and three groups with paths "A/B", "A/B/C" and "A/BC", each holding 1000 memberships. If the server stops at the first condition that holds, the present filter makes 1000 calls for "A/B" and 2000 for each of the other two, 5000 in all, before grupa is considered. With the paths prepared first, the function runs three times, once per distinct group number, and everything else is a comparison with a stored string. Articles in "A/B" and "A/B/C" are kept and those found only in "A/BC" are dropped, exactly as the present conditions decide.

So I prepare the paths at the head of the batch. getGroupPathsPreamble selects the distinct TWG_GrONumer values for type 16, calls the function for each, and stores number and path in #grupy_DW. The filters and the grupa lookup join that table on the group number and run their LIKE tests on the stored path. The table has one row per number, so the join cannot multiply memberships, and the subqueries keep their own joins and their type and number conditions.

I considered leaving the function inside a derived table over distinct groups, with no temporary table. That reads more neatly, but the optimiser is free to push a predicate on the group number below the distinct step, which would bring the per-membership calls back. A table variable would fix the evaluation, but I would have to declare a length and character type for the path, and a wrong guess could truncate it or alter how LIKE treats trailing spaces. Select into takes the type from the function itself, so the comparisons and the grupa value keep the type they have now.

The extra statement needs some care. A select into reports a row count, and through ODBC that could reach the caller ahead of the real result set, so the preamble begins with set nocount on. It also drops #grupy_DW if it already exists, in case a pooled connection still carries one. The attribute filter already puts a declare and a set in front of the main select, so a multi-statement batch is nothing new here. How the connection wrapper reads results still has to be checked against a real server.

The preamble has to appear exactly when the filter that reads it appears, so I guard it with the same condition on articleGroup and subArticleGroup. In getArticleDT it cannot depend on fetchGroups, because the filter needs the table even when no grupa column is produced. Without a group, neither query gets a preamble. The LIKE patterns, including the escaped names and the "/%" suffix, stay exactly as they are, so a group name containing a wildcard matches what it matches today.

One oddity I keep on purpose: the grupa lookup accepts descendants even when subArticleGroup is false. An article in both "A/B" and "A/B/C" can therefore pass an exact filter on "A/B" and still show "A/B/C". The lookup takes top 1 with no order by, so which matching path wins is unspecified both before and after; a new plan may pick another one, and only for articles with several matching memberships. Adding an order would be a separate decision about behaviour.

A test should compare ids, counts and codes for a group with and without subgroups, with and without a promotional group, and with an attribute filter so that both leading parts meet in one batch. It should include a sibling such as "A/BC", run getArticleDT with fetchGroups off, and repeat a call to exercise a reused connection. For grupa, the check should be that the value is one of the article's matching paths. On the query text, it is enough that the function appears once in a group-filtered count and not at all in an unfiltered one.

@@ -33,10 +33,27 @@
         }
 
         /// <summary>
+        /// Returns T-SQL that fills #grupy_DW with one row per group that holds articles: its
+        /// number and its full path. CDN.TwrGrupaPelnaNazwa then runs per group, and the group
+        /// filters compare the stored path instead of calling it for every article membership.
+        /// </summary>
+        static string getGroupPathsPreamble()
+        {
+            // nocount keeps the select into from reporting a row count ahead of the real result;
+            // the drop clears a table left behind on a reused connection. select into also keeps
+            // the type the function returns, so LIKE compares exactly as it would on the call.
+            return "set nocount on "
+                + "if object_id('tempdb..#grupy_DW') is not null drop table #grupy_DW "
+                + "select numer, CDN.TwrGrupaPelnaNazwa(numer) as sciezka into #grupy_DW "
+                + "from (select distinct TWG_GrONumer as numer from cdn.twrgrupy WITH (NOLOCK) where TWG_GIDTyp=16) grupy ";
+        }
+
+        /// <summary>
         /// Returns the SQL text without running it, with header placed verbatim after select, so
         /// the same filters yield a count ("count(*)") or a code list ("Twr_Kod "). The where
         /// clause is assembled step by step, and the local flag tracks whether it has been opened
-        /// so each later condition starts with where or with and.
+        /// so each later condition starts with where or with and. With a group filter the text is a
+        /// batch that first fills #grupy_DW, so it cannot be nested inside another query.
         /// </summary>
         string getArticleDTCountQuery(string header, string lastModL = null, string articleGroup = null, bool subArticleGroup = true, string articlePromGroup = null, string attributeName_TRUE = null, string customWhereCondition = null, int priceLp = 3)
         {
@@ -60,6 +77,12 @@
                 dodatek.AppendFormat("declare @atrId_DW as int set @atrid_DW = (select Atk_ID from CDN.AtrybutyKlasy  WITH (NOLOCK)  where AtK_Nazwa='{0}') ", attributeName_TRUE);
             }
 
+            // Same test as for the group filter below, which reads the table created here.
+            if (articleGroup != null && articleGroup.Length > 0 && !(articleGroup == "Grupa Główna" && subArticleGroup))
+            {
+                dodatek.Append(getGroupPathsPreamble());
+            }
+
             // The left joins keep articles that have no home group or no application description
             // row; the description row is joined so its modification time can feed the lastModL
             // test.
@@ -92,19 +115,19 @@
             {
                 // The {1} slot receives whatever getArticleWhereValueByConfig returns for the
                 // "and" prefix, placed between the id test and the group subquery.
-                dodatek.AppendFormat("where  twr_gidnumer>0  {1} and twr_gidnumer in (select Twr_GIDNumer from cdn.twrgrupy grupa  WITH (NOLOCK) join cdn.twrkarty on Twr_GIDTyp=grupa.TWG_GIDTyp AND Twr_GIDNumer=grupa.TWG_GIDNumer and grupa.TWG_GIDTyp=16 where  (CDN.TwrGrupaPelnaNazwa(grupa.TWG_GrONumer)  like '{0}' ", articleGroup, getArticleWhereValueByConfig("and", ""));
+                dodatek.AppendFormat("where  twr_gidnumer>0  {1} and twr_gidnumer in (select Twr_GIDNumer from cdn.twrgrupy grupa  WITH (NOLOCK) join cdn.twrkarty on Twr_GIDTyp=grupa.TWG_GIDTyp AND Twr_GIDNumer=grupa.TWG_GIDNumer and grupa.TWG_GIDTyp=16 join #grupy_DW sciezki on sciezki.numer=grupa.TWG_GrONumer where  (sciezki.sciezka like '{0}' ", articleGroup, getArticleWhereValueByConfig("and", ""));
                 if (!string.IsNullOrWhiteSpace(articlePromGroup))
                 {
-                    dodatek.AppendFormat("or CDN.TwrGrupaPelnaNazwa(grupa.TWG_GrONumer)  like '{0}' ", articlePromGroup);
+                    dodatek.AppendFormat("or sciezki.sciezka like '{0}' ", articlePromGroup);
                 }
 
                 if (subArticleGroup)
                 {
-                    dodatek.AppendFormat("or CDN.TwrGrupaPelnaNazwa(grupa.TWG_GrONumer) like '{0}/%' ", articleGroup);
+                    dodatek.AppendFormat("or sciezki.sciezka like '{0}/%' ", articleGroup);
 
                     if (!string.IsNullOrWhiteSpace(articlePromGroup))
                     {
-                        dodatek.AppendFormat("or CDN.TwrGrupaPelnaNazwa(grupa.TWG_GrONumer)  like '{0}/%' ", articlePromGroup);
+                        dodatek.AppendFormat("or sciezki.sciezka like '{0}/%' ", articlePromGroup);
                     }
                 }
                 // Closes both the LIKE alternatives and the IN subquery opened in the format
@@ -275,6 +298,13 @@
             if (!string.IsNullOrWhiteSpace(attributeName_TRUE))
             {
                 dodatek.AppendFormat("declare @atrId_DW as int set @atrid_DW = (select Atk_ID from CDN.AtrybutyKlasy  WITH (NOLOCK) where AtK_Nazwa='{0}') ", attributeName_TRUE);
+            }
+
+            // Needed whenever the group filter below is emitted, even with fetchGroups false; the
+            // grupa column reads the same table.
+            if (articleGroup != null && articleGroup.Length > 0 && !(articleGroup == "Grupa Główna" && subArticleGroup))
+            {
+                dodatek.Append(getGroupPathsPreamble());
             }
 
             // Code, name, EAN and description have the control characters 0x1a, 0x1b, 0x1e and
@@ -315,11 +345,11 @@
                 {
                     if (!string.IsNullOrWhiteSpace(articlePromGroup))
                     {
-                        dodatek.AppendFormat("(select top 1 CDN.TwrGrupaPelnaNazwa(grupaDom.TWG_GrONumer) from cdn.twrgrupy grupaDom  WITH (NOLOCK) where Twr_GIDTyp=grupaDom.TWG_GIDTyp AND Twr_GIDNumer=grupaDom.TWG_GIDNumer and grupaDom.TWG_GIDTyp=16  and (CDN.TwrGrupaPelnaNazwa(grupaDom.TWG_GrONumer)  like '{0}' or CDN.TwrGrupaPelnaNazwa(grupaDom.TWG_GrONumer) like '{0}/%' or CDN.TwrGrupaPelnaNazwa(grupaDom.TWG_GrONumer)  like '{1}' or CDN.TwrGrupaPelnaNazwa(grupaDom.TWG_GrONumer) like '{1}/%')) as 'grupa', ", articleGroup, articlePromGroup);
+                        dodatek.AppendFormat("(select top 1 sciezki.sciezka from cdn.twrgrupy grupaDom  WITH (NOLOCK) join #grupy_DW sciezki on sciezki.numer=grupaDom.TWG_GrONumer where Twr_GIDTyp=grupaDom.TWG_GIDTyp AND Twr_GIDNumer=grupaDom.TWG_GIDNumer and grupaDom.TWG_GIDTyp=16  and (sciezki.sciezka like '{0}' or sciezki.sciezka like '{0}/%' or sciezki.sciezka like '{1}' or sciezki.sciezka like '{1}/%')) as 'grupa', ", articleGroup, articlePromGroup);
                     }
                     else
                     {
-                        dodatek.AppendFormat("(select top 1 CDN.TwrGrupaPelnaNazwa(grupaDom.TWG_GrONumer) from cdn.twrgrupy grupaDom  WITH (NOLOCK) where Twr_GIDTyp=grupaDom.TWG_GIDTyp AND Twr_GIDNumer=grupaDom.TWG_GIDNumer and grupaDom.TWG_GIDTyp=16  and (CDN.TwrGrupaPelnaNazwa(grupaDom.TWG_GrONumer)  like '{0}' or CDN.TwrGrupaPelnaNazwa(grupaDom.TWG_GrONumer) like '{0}/%')) as 'grupa', ", articleGroup);
+                        dodatek.AppendFormat("(select top 1 sciezki.sciezka from cdn.twrgrupy grupaDom  WITH (NOLOCK) join #grupy_DW sciezki on sciezki.numer=grupaDom.TWG_GrONumer where Twr_GIDTyp=grupaDom.TWG_GIDTyp AND Twr_GIDNumer=grupaDom.TWG_GIDNumer and grupaDom.TWG_GIDTyp=16  and (sciezki.sciezka like '{0}' or sciezki.sciezka like '{0}/%')) as 'grupa', ", articleGroup);
                     }
                 }
                 else dodatek.Append(@"CDN.TwrGrupaPelnaNazwa(grupaDom.TGD_GrONumer) as 'grupa', ");
@@ -360,18 +390,18 @@
             dodatek.Append(" and NOT(Twr_Typ = 0 AND Twr_Kod like 'Ż$%') ");
             if (articleGroup != null && articleGroup.Length > 0 && !(articleGroup == "Grupa Główna" && subArticleGroup))
             {
-                dodatek.AppendFormat("and twr_gidnumer in  ( select Twr_GIDNumer from cdn.twrgrupy grupa  WITH (NOLOCK) join cdn.twrkarty  WITH (NOLOCK) on Twr_GIDTyp=grupa.TWG_GIDTyp AND Twr_GIDNumer=grupa.TWG_GIDNumer and grupa.TWG_GIDTyp=16 where  (CDN.TwrGrupaPelnaNazwa(grupa.TWG_GrONumer) like '{0}' ", articleGroup);
+                dodatek.AppendFormat("and twr_gidnumer in  ( select Twr_GIDNumer from cdn.twrgrupy grupa  WITH (NOLOCK) join cdn.twrkarty  WITH (NOLOCK) on Twr_GIDTyp=grupa.TWG_GIDTyp AND Twr_GIDNumer=grupa.TWG_GIDNumer and grupa.TWG_GIDTyp=16 join #grupy_DW sciezki on sciezki.numer=grupa.TWG_GrONumer where  (sciezki.sciezka like '{0}' ", articleGroup);
                 if (!string.IsNullOrWhiteSpace(articlePromGroup))
                 {
-                    dodatek.AppendFormat("or CDN.TwrGrupaPelnaNazwa(grupa.TWG_GrONumer) like '{0}' ", articlePromGroup);
+                    dodatek.AppendFormat("or sciezki.sciezka like '{0}' ", articlePromGroup);
                 }
                 if (subArticleGroup)
                 {
-                    dodatek.AppendFormat("or CDN.TwrGrupaPelnaNazwa(grupa.TWG_GrONumer) like '{0}/%' ", articleGroup);
+                    dodatek.AppendFormat("or sciezki.sciezka like '{0}/%' ", articleGroup);
 
                     if (!string.IsNullOrWhiteSpace(articlePromGroup))
                     {
-                        dodatek.AppendFormat("or CDN.TwrGrupaPelnaNazwa(grupa.TWG_GrONumer) like '{0}/%' ", articlePromGroup);
+                        dodatek.AppendFormat("or sciezki.sciezka like '{0}/%' ", articlePromGroup);
                     }
                 }
 
